Reading a saved double throws when the stored text is not a valid number under the current culture, so one bad entry can break loading. Both double getters should treat an unreadable value as they treat a missing key, and log that it failed.

Both GetDouble overloads check that the key exists, fetch its text and hand that to double.Parse. A missing key is already handled: one overload returns double.MinValue, the other returns defaultValue. A key that exists but holds unusable text has no such path, and the exception goes straight to the caller. This is awkward above all in the overload with a default, since whoever passes one expects a usable number back. SetDouble makes the case reachable, because it writes value.ToString() in the current culture, while reading uses whatever culture is active at that later time.

Take 1.5 saved under en-US, which is stored as "1.5". If the game later runs under fr-FR, where the decimal separator is a comma, double.Parse throws a FormatException. With double.TryParse, GetDouble(key) returns double.MinValue and GetDouble(key, 10) returns 10, each after a log message of its own. Empty text takes the same route: it throws today and yields the fallback afterwards. Text such as "42" still gives 42 from both overloads.

I considered writing the number in the invariant culture instead. That can differ from the text that existing saves hold, and the getters would still throw on text that is no number at all. The TryParse overload without a culture argument follows the same style and culture rules as the Parse call, so whatever reads correctly now keeps its value. This does not cure every culture mismatch: "1.5" under de-DE parses as 15 both before and after, so the remark in SetDouble that the two cultures must match has to stay, with only the parser name corrected.

The sentinel now has two meanings, missing and unreadable, so the comment beside it needs to say so. Callers that test for double.MinValue handle both without further work, and the separate log text still tells the cases apart. The stored entry is left untouched, so it can be read again if the culture switches back. A test should store "abc" and an empty string, check the result of each overload, and confirm that a value written by SetDouble still reads back under an unchanged culture.

@@ -213,7 +213,7 @@
     /// <param name="value"></param>
     public static void SetDouble(string key, double value)
     {
-        // Stored as text in the current culture and read back with double.Parse under whatever
+        // Stored as text in the current culture and read back with double.TryParse under whatever
         // culture is current then. The two must match.
         string a = value.ToString();
         PlayerPrefs.SetString(key, a);
@@ -229,14 +229,19 @@
         if (PlayerPrefs.HasKey(key))
         {
             string stringDouble = PlayerPrefs.GetString(key);
-            // Throws FormatException if the stored text is not a number.
-            var value = double.Parse(stringDouble);
-            return value;
+            double value;
+            // Text that is not a number in the current culture is treated like a missing key.
+            if (double.TryParse(stringDouble, out value))
+                return value;
+
+            Debug.Log("Fail to get double by key : " + key);
+            return double.MinValue;
         }
         else
         {
             Debug.Log("key: " + key + "not found when get double");
-            // double.MinValue marks a missing key, so callers must test for it rather than for 0.
+            // double.MinValue marks a missing or unreadable value, so callers must test for it
+            // rather than for 0.
             return double.MinValue;
         }
     }
@@ -252,8 +257,13 @@
         if (PlayerPrefs.HasKey(key))
         {
             string stringDouble = PlayerPrefs.GetString(key);
-            var value = double.Parse(stringDouble);
-            return value;
+            double value;
+            // Unreadable text falls back to the default, as a missing key does.
+            if (double.TryParse(stringDouble, out value))
+                return value;
+
+            Debug.Log("Fail to get double by key : " + key + ", return default value :" + defaultValue);
+            return defaultValue;
         }
 
         Debug.Log("key: " + key + "not found when get double, return default value :" + defaultValue);
